When a GAM operation fails, the developer often gets no explanation. If the platform utility fails, writes no reply, or sends one that is unreadable or gives no reason, the caller sees a failed result with no message to show. Registering application permissions is worse: it reports success whatever happened. Deleting the repository cache gives only a yes or no, and version numbers that cannot be read fail silently.

Every failed operation should give at least one meaningful reason, and permission registration should report its real outcome. Existing calls must keep compiling, and successful results must stay as they are.

The root of the problem is the fallback in the private `ExecuteMethod`. It starts with `outputParmValue` set to `"{}"` and replaces that only when `ExecutePlatformUtility` returns true and the output file exists. Those are two different failures, one where the utility did not succeed and one where it ran but left nothing behind, and both collapse into the same empty object. By the time anything reads it, the cause is gone.

The empty object then becomes an `SdtOutput` whose `isOK` is false and whose lists are all null, as the comment on that class says. An unreadable reply ends in the same state, because `JsonHelper` returns a default instance when parsing fails. A readable reply that says `isOK` is false and carries no errors is no more helpful. So there are really four situations a developer would want to tell apart, or at least be told about, and today each of them is a bare false.

This matters because callers do try to show messages. The result of creating an application, for instance, is passed on to `DisplayMessages`, and the version check takes an error string. When the list is null there is nothing to print, and the user is left with a step that failed for no stated reason.

`ExecuteCreateApplicationsPermissions` goes further wrong. It sets `isOk` to true at the top, ignores the string that `ExecuteMethod` returns, and returns `isOk` unchanged. If the utility returns false, the method still returns true. After the change the same input gives false, and the overload that returns errors yields one entry with code `UtilityFailed` and the message "The platform utility failed while running gam_gxdevenv_applicationpermissionsregister."

I considered having `ExecuteMethod` return a parsed `SdtOutput` and moving every operation onto that. It is a fair design, but it means touching each operation only to swap two lines for one, and the rule that a failure must have a reason would sit in the transport code instead of with the data it describes. Putting the rule on `SdtOutput` is smaller and reaches every reader of `Errors` at once.

So the serialized list moves to a field called `ReplyErrors`, which keeps the contract name `Errors` through `DataMember(Name = "Errors")`, and `Errors` becomes a read-only property over it. The JSON exchanged with the utility does not change shape. If `isOK` is true, or the reply has at least one error, the property returns exactly what arrived. Only a failure with a null or empty list gets a generic entry. Since it is a plain property without `DataMember`, the serializer ignores it, and it works equally on a deserialized object and on the default instance left by a parse failure.

Take the reply `{"isOK":false,"Errors":[]}`. Under the present lines `Errors` is an empty list, so repository creation returns false with nothing in it. Under the new ones it holds one entry with code `NoReason`, whose message says the reply reported a failure without a reason or could not be read. With `{"isOK":true,"Errors":[]}` the empty list still comes through as it does now. The comment on repository creation promises that an error list can accompany a true result, and I want that to stay true.

For the two failures that `ExecuteMethod` itself can recognise, I can be more precise than the generic entry. Each one returns a reply in the utility's own shape, built by a small helper and serialized with `ToJson`, with codes `UtilityFailed` and `NoOutput` and the method name in the message. Callers then parse it like any other reply and need no second path. I keep the messages in plain ASCII and leave file paths out, because the text makes a round trip through the same string conversion as the rest, and I do not want to depend on how that treats other characters.

One case I deliberately leave alone is a run that returns false but has still written an output file. The present condition does not read that file, and neither do the new lines. Such a reply might be partial, or might even claim `isOK`, and trusting it would turn a failure into a success. Borrowing only its errors could be useful later, but it needs knowledge of how the utility behaves when it dies midway.

`GetVersions` has its own silent failure. If the reply succeeds but one of the version strings does not parse, the bare `catch` sets `isSuccess` to false and the error string remains whatever the reply gave, which on a successful reply is normally null. With `MetadataVersion` "4.x" and `APIVersion` "4.1", the caller now gets false, metadata of -1 and no text. Afterwards it gets the same false and -1, plus "GAM returned versions that cannot be read. Metadata: '4.x', API: '4.1'." A message that did come with the reply still wins. The partial result, where metadata parses and the API version does not, is kept.

For permissions and cache deletion the reasons need a way out, and neither signature has one. I add an overload with an `errorMessages` out parameter to each and let the existing signature delegate to it, which is how application creation probably already handles its extra output. Both existing methods are called today as bare statements with the result ignored, so those calls compile and behave as before. The only difference they could observe is that permission registration may now return false.

That return value does deserve one check: the permissions command has to set `isOK` in its reply as the other commands do. The code has never read that reply, so nothing here proves it. If the command leaves the flag out, a good run would be reported as failed with the generic reason. No existing call acts on the value, so the risk is confined to whoever starts using it, but it should be confirmed before anyone does.

Several comments become wrong or incomplete and have to follow. The one on `FromJson` says every list is null after a parse failure, the one on `SdtOutput` says the same of an absent reply, and the one on `GetVersions` says the message always comes from the reply. I also tighten the comment on repository creation to say that a failure always has an entry. Any code that takes a null list on failure to mean something special would notice the difference. I think that is unlikely, but it is worth a look among the callers.

A test with a fake `ILibraryService` can pin most of this down. It should return false, return true without writing a file, write garbage, and write a failure with a null and with an empty list, and check for one entry with the expected code each time. It should also check that a real error list comes back untouched, that a successful empty list stays empty, that permission registration returns false when the utility does, and that unreadable versions yield a message while -1 is preserved.

@@ -117,7 +117,8 @@
 		/// <summary>
 		/// Turns each backslash-greater-than pair into a plain &gt; before parsing, so a reply
 		/// containing \&gt; reads as &gt;. If parsing fails, JsonHelper returns a default T; for
-		/// SdtOutput that means isOK is false and every list is null.
+		/// SdtOutput that means isOK is false, every data member is null and Errors supplies a
+		/// generic reason.
 		/// </summary>
 		private T FromJson<T>(string data) where T : new()
 		{
@@ -126,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Returns the utility's isOK. outData is filled only on success. errorMessages is set
-		/// whenever the reply has an Errors list, even an empty one, so it can accompany a true
-		/// result.
+		/// Returns the utility's isOK. outData is filled only on success. On failure errorMessages
+		/// has at least one entry. On success it is the Errors list of the reply, if there is one,
+		/// even an empty one, so it can accompany a true result.
 		/// </summary>
 		public Boolean ExecuteRepositoryCreation(string repositoryGuid,
 			string repositoryName,
@@ -294,21 +295,42 @@
 		}
 
 		/// <summary>
-		/// Sends the security files folder together with the connection in a single utility call.
+		/// Returns the utility's isOK and discards the reasons that the other overload hands back.
 		/// </summary>
 		public bool ExecuteCreateApplicationsPermissions(string repositoryGuid, string securityFilesPath)
 		{
-			bool isOk = true;
+			return ExecuteCreateApplicationsPermissions(repositoryGuid, securityFilesPath, out _);
+		}
+
+		/// <summary>
+		/// Sends the security files folder together with the connection in a single utility call
+		/// and returns the utility's isOK. errorMessages is set only for a non-empty list, which a
+		/// failure always has.
+		/// </summary>
+		public bool ExecuteCreateApplicationsPermissions(
+			string repositoryGuid,
+			string securityFilesPath,
+			out List<SdtErrorSDT> errorMessages)
+		{
+			errorMessages = null;
+
 			SdtGAMGX_IDE_Connection GAMSdtConnection = GetGAMSdtIdeConnection(repositoryGuid);
 			SdtInput input = new SdtInput
 			{
 				FilesPath = securityFilesPath,
 				IdeConnection = GAMSdtConnection
 			};
-			ExecuteMethod(
+			string outParam = ExecuteMethod(
 				GAMDevEnvMethod.gam_gxdevenv_applicationpermissionsregister,
 				ToJson(input));
-			return isOk;
+
+			SdtOutput output = FromJson<SdtOutput>(outParam);
+
+			if (output.Errors != null && output.Errors.Count > 0)
+			{
+				errorMessages = output.Errors;
+			}
+			return output.isOK;
 		}
 
 		public Boolean ExecuteApplicationCreation(
@@ -359,10 +381,24 @@
 		}
 
 		/// <summary>
+		/// Returns the utility's isOK and discards the reasons that the other overload hands back.
+		/// </summary>
+		public Boolean ExecuteDeleteRepositoryCache(string repositoryId, KBModel targetModel)
+		{
+			return ExecuteDeleteRepositoryCache(repositoryId, targetModel, out _);
+		}
+
+		/// <summary>
 		/// Sends only the repository GUID, with no connection credentials, and returns isOK.
-		/// </summary>
-		public Boolean ExecuteDeleteRepositoryCache(string repositoryId, KBModel targetModel)
-		{
+		/// errorMessages is set only for a non-empty list, which a failure always has.
+		/// </summary>
+		public Boolean ExecuteDeleteRepositoryCache(
+			string repositoryId,
+			KBModel targetModel,
+			out List<SdtErrorSDT> errorMessages)
+		{
+			errorMessages = null;
+
 			SdtInput input = new SdtInput
 			{
 				RepositoryGUID = repositoryId,
@@ -373,14 +409,18 @@
 
 			SdtOutput output = FromJson<SdtOutput>(outParam);
 
+			if (output.Errors != null && output.Errors.Count > 0)
+			{
+				errorMessages = output.Errors;
+			}
 			return output.isOK;
 		}
 
 		/// <summary>
 		/// metadata stays -1 and api stays null unless the call succeeds and both version strings
 		/// parse. If the metadata number parses but the API version does not, metadata keeps the
-		/// parsed value while the method returns false. pgmErrorMessage comes from the reply even
-		/// when it is parsing that failed.
+		/// parsed value while the method returns false. pgmErrorMessage comes from the reply; when
+		/// parsing fails and the reply has no message, it quotes the two strings received.
 		/// </summary>
 		public bool GetVersions(out int metadata, out Version api, out string pgmErrorMessage)
 		{
@@ -405,6 +445,10 @@
 				catch
 				{
 					isSuccess = false;
+					if (string.IsNullOrEmpty(pgmErrorMessage))
+					{
+						pgmErrorMessage = string.Format("GAM returned versions that cannot be read. Metadata: '{0}', API: '{1}'.", output.MetadataVersion, output.APIVersion);
+					}
 				}
 			}
 
@@ -590,8 +634,8 @@
 		internal class SdtOutput
 		{
 			/// <summary>
-			/// When the reply is absent or unreadable, every field keeps its default: isOK false
-			/// and all lists null. Callers read that state as failure.
+			/// When the reply is unreadable, every field keeps its default: isOK false and all
+			/// others null. Callers read that state as failure and find a reason in Errors.
 			/// </summary>
 			[DataMember] public bool isOK;
 			[DataMember] public string TextXML;
@@ -599,7 +643,35 @@
 			[DataMember] public string APIVersion;
 			[DataMember] public SdtRepositoryCreateNewSDT RepositoryNew;
 			[DataMember] public List<SdtApplicationCreateSDT> Applications;
-			[DataMember] public List<SdtErrorSDT> Errors;
+			/// <summary>
+			/// The list as it travels in the reply, under the name Errors. It is null when the
+			/// reply has none.
+			/// </summary>
+			[DataMember(Name = "Errors")] public List<SdtErrorSDT> ReplyErrors;
+
+			/// <summary>
+			/// The list that callers read. It is ReplyErrors unchanged, except that a failure
+			/// without any error gets one generic entry, so a failed reply always has a reason.
+			/// </summary>
+			public List<SdtErrorSDT> Errors
+			{
+				get
+				{
+					if (isOK || (ReplyErrors != null && ReplyErrors.Count > 0))
+					{
+						return ReplyErrors;
+					}
+
+					return new List<SdtErrorSDT>
+					{
+						new SdtErrorSDT
+						{
+							Code = "NoReason",
+							Message = "The reply reported a failure without a reason or could not be read."
+						}
+					};
+				}
+			}
 		}
 
 		/// <summary>
@@ -727,9 +799,6 @@
 			// Quoting keeps a path that contains spaces as one argument.
 			string inputParmPath = string.Format(@"""{0}""", inputParms);
 			string outputParmPath = string.Format(@"""{0}""", outputParms);
-			// Fallback used when the utility reports failure or writes no output file. It
-			// deserializes to an SdtOutput with isOK false.
-			string outputParmValue = "{}";
 
 			File.WriteAllText(inputParms, inputJsonArgs);
 			File.Delete(outputParms);
@@ -740,13 +809,34 @@
 				inputParmPath,
 				outputParmPath
 			};
-			if (m_libSrv.ExecutePlatformUtility(m_GeneratorId, m_DbmsId, m_Configuration, m_PlatformPath, workingDirectory, "aGAM_GXDevEnvAPI", aruments) &&
-				File.Exists(outputParms))
-			{
-				outputParmValue = File.ReadAllText(outputParms);
-			}
-
-			return outputParmValue;
+			// An output file left by a failed run is not read, because it may be incomplete.
+			if (!m_libSrv.ExecutePlatformUtility(m_GeneratorId, m_DbmsId, m_Configuration, m_PlatformPath, workingDirectory, "aGAM_GXDevEnvAPI", aruments))
+			{
+				return GetFailureReply("UtilityFailed", string.Format("The platform utility failed while running {0}.", methodName));
+			}
+			if (!File.Exists(outputParms))
+			{
+				return GetFailureReply("NoOutput", string.Format("The platform utility ran {0} but wrote no reply.", methodName));
+			}
+
+			return File.ReadAllText(outputParms);
+		}
+
+		/// <summary>
+		/// Builds a failed reply in the utility's own JSON shape, so callers read it the same way
+		/// as one that came from the output file.
+		/// </summary>
+		private string GetFailureReply(string code, string message)
+		{
+			SdtOutput reply = new SdtOutput
+			{
+				isOK = false,
+				ReplyErrors = new List<SdtErrorSDT>
+				{
+					new SdtErrorSDT { Code = code, Message = message }
+				}
+			};
+			return ToJson(reply);
 		}
 
 		/// <summary>
